Reviving a card through a round effect behaves differently from reviving it through a faction. When the card goes back to position 7, only the faction path sets its dust particle flag. The round-effect path leaves it unset, so the same card placed in the same slot looks different depending on what revived it. Round-effect revives should set the dust flag in the same way.

The action has two parallel timelines in CustomUpdate, one driven by FactionManager.instance.counter and one by RoundEffectManager.instance.counter. At the 570 step, both call CardManager.instance.ReviveCard and then set the card big, face up and straight. Only the faction branch sets cardToRevive.castedDustParticles = true when position is 7. The comment at the top of the round-effect branch even notes the gap: "Same timeline as the faction path but without the dust flag." Nothing in the round-effect branch explains why position 7 should skip the flag. It looks like the two copies drifted apart, not like a deliberate rule.

The smallest fix is to copy the position-7 check into the round-effect branch. That would leave two hand-maintained copies of the 570 step, which is how they diverged in the first place. I'd rather move the whole 570 step into one private method, PlaceRevivedCard, and call it from both branches. The method revives the card at position, sets the dust flag when position is 7, and applies the front, big and straight display settings. The faction branch keeps its exact order: ReviveCard, then the dust flag, then the display settings. The round-effect branch now runs the same sequence. I am not folding the 500, 410 and 390 steps into the helper. They read different counters, and the 390 step really differs: the faction path removes the action from pendingFactionCards[0], while the round-effect path does nothing. Merging those would change more than the task asks for.

The round-effect comment becomes false once the dust flag is shared, so I'll rewrite it to say the timeline matches the faction path, including the dust flag. I'll keep the part about the 390 step doing nothing. The faction branch's inline "Position 7 gets the dust flag set" comment moves into the helper's summary, so the faction branch loses nothing except the duplicated lines.

Example: a round-effect revive with position 7, ticking down to counter 570. Today the card is revived and shown big, but castedDustParticles is never touched, so it keeps whatever value it had, probably false. With the change it becomes true, as a faction revive already does. With position 5, which is what ThirdEye passes, neither path sets the flag before or after the change. The same holds for 4, 5 and 6, which ViolentDeceiver uses, so those abilities are unaffected. Revives built from network messages go through the same constructor and will now match across origins.

A test should drive a round-effect revive into position 7 through counter 570 and check that castedDustParticles is set and that the card is front, big and straight. A second case should check that a revive into position 6 still gets its ProtectedStatus at 410 and does not get the dust flag. A faction-origin revive into position 7 should behave exactly as before.

@@ -82,17 +82,7 @@
                 //Return the revived card to its place in the plateau
                 if (FactionManager.instance.counter == 570)
                 {
-                    CardManager.instance.ReviveCard(cardToRevive.gameObject, position);
-
-                    // Position 7 gets the dust flag set.
-                    if(position == 7)
-                    {
-                        cardToRevive.castedDustParticles = true;
-                    }
-
-                    cardToRevive.displayFace = DisplayFace.front;
-                    cardToRevive.DisplSize = DisplaySize.big;
-                    cardToRevive.displayRotation = DisplayRotation.straight;
+                    PlaceRevivedCard();
                 }
                 else if (FactionManager.instance.counter == 500)
                 {
@@ -131,17 +121,14 @@
             }
             else if(origin == ActionOrigins.roundEffect)
             {
-                // Same timeline as the faction path but without the dust flag. The 390 step does
+                // Same timeline as the faction path, dust flag included. The 390 step does
                 // nothing, so nothing here removes this action.
                 RoundEffectManager.instance.counter -= 1;
 
                 //Return the revived card to its place in the plateau
                 if (RoundEffectManager.instance.counter == 570)
                 {
-                    CardManager.instance.ReviveCard(cardToRevive.gameObject, position);
-                    cardToRevive.displayFace = DisplayFace.front;
-                    cardToRevive.DisplSize = DisplaySize.big;
-                    cardToRevive.displayRotation = DisplayRotation.straight;
+                    PlaceRevivedCard();
                 }
                 else if (RoundEffectManager.instance.counter == 500)
                 {
@@ -174,4 +161,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the revived card to its place in the plateau and shows it big, face up and straight.
+    /// Position 7 gets the dust flag set, whichever manager drives the timeline.
+    /// </summary>
+    private void PlaceRevivedCard()
+    {
+        CardManager.instance.ReviveCard(cardToRevive.gameObject, position);
+
+        if(position == 7)
+        {
+            cardToRevive.castedDustParticles = true;
+        }
+
+        cardToRevive.displayFace = DisplayFace.front;
+        cardToRevive.DisplSize = DisplaySize.big;
+        cardToRevive.displayRotation = DisplayRotation.straight;
+    }
+
 }
